When a ButtonListener answers a click by calling Show on the same confirmation window, the follow-up window is faded out at once and the player never gets to answer it. A window opened from a listener should stay open; every other click should still close the window.

ButtonOnClicked calls the caller's ButtonListener and then always calls PlayDisappearAni. That is fine while the listener leaves the window alone. If the listener calls Show for a second question, PlayAppearAni sets isDisappear to false and the alpha to 0, and when control returns to the click handler the unconditional fade-out applies to the new content. The handler never asks whether the window it is about to close is still the one that was clicked.

Take a listener that answers bt_OK with another Show. Today isDisappear stays false inside the listener and goes to true straight afterwards, so the new window fades away and ignores clicks. With the change, the handler notices that the window appeared again and returns, leaving isDisappear false and the fade-in running. For a listener that only records bt_Cancel, nothing appears in the meantime and PlayDisappearAni runs as it does now.

I considered comparing windowConfirPara before and after the call, but a caller may refill and pass the same para object, and the comparison would miss that. Starting the fade before the listener would also work, but it alters the order in which callers are told about the press, and the header comment describes the listener coming first. A small flag, cleared just before the listener and set in PlayAppearAni, keeps that order. It also leaves isDisappear untouched until the fade really begins, so a listener that throws does not leave a visible window refusing clicks.

A null listener leaves the flag cleared, so the window closes normally. If a listener shows the window and then hides it again, that later hide stands and the handler adds nothing to it. Tests should pin a listener that calls Show with a new para, one that reuses the same para, and an ordinary click that still fades out. The header comment needs the exception stated too.

@@ -3,7 +3,8 @@
  * picks one of two layouts by ShowMoney and hides the buttons the chosen showType does not need.
  * It then fills the labels from the UIString tables and fades the panel in. An accepted click or
  * Escape is mapped to a WindowConfirmationButtons value and passed to the caller's ButtonListener,
- * and then the window fades out. isDisappear shuts out clicks while the window is hidden or
+ * and then the window fades out, unless the listener has shown it again for a follow-up question.
+ * isDisappear shuts out clicks while the window is hidden or
  * fading, and FinishDisappear deactivates the window once the fade-out ends.
  */
 using UnityEngine;
@@ -123,9 +124,17 @@
         }
 
         //执行控制函数
+        isShownAgain = false;
         if (windowConfirPara != null && windowConfirPara.ButtonListener != null)
         {
             windowConfirPara.ButtonListener(whichButton);
+        }
+
+        // The listener may have called Show for a follow-up question; fading out now would close
+        // that new window instead of the one that was clicked.
+        if (isShownAgain)
+        {
+            return;
         }
 
         //关闭动画
@@ -315,9 +324,13 @@
         tweenAlpha.PlayReverse();
     }
 
+    // Cleared before the listener runs and set by every appearance, so ButtonOnClicked can tell
+    // whether the listener opened the window again, even with the same para object.
+    private bool isShownAgain = false;
     public void PlayAppearAni()
     {
         isDisappear = false;
+        isShownAgain = true;
 		// The panel starts fully transparent, and PlayForward followed by ResetToBeginning runs
 		// the fade from its start each time.
 		uiPanel.alpha = 0.00f;
